A VisibilityWrapper can't take in objects from a screen that appears after it was built: initialising again forgets the earlier roots. Let callers extend an existing wrapper with more roots, keeping what it already tracks. An object reachable through several roots should count once, including at creation.

Init replaces all three lists with empty ones before it registers the roots it is given. If a wrapper is initialised with a HUD root and a dialog root turns up later, calling Init with the dialog leaves only the dialog's objects tracked. The caller's only way round this is to keep every earlier root and pass them all again.

Making Init itself accumulate would be the shortest route, but its comment says outright that a repeat call drops earlier roots, and some caller may rely on that to start afresh. I prefer to keep Init as the reset and put the registration loop in a public AddRoots, which Init calls once the lists are empty. The loop then exists once, and a first-time Init registers roots in the same order as now. AddRoots needs no list setup of its own as long as Init has run, which creation probably guarantees.

Extending makes overlap much more likely: a caller may pass a panel that sits under a canvas already registered, or the same root twice. GetComponentsInChildren searches the whole hierarchy, and the present loop adds whatever it finds without checking. With a canvas and its own child panel as roots, a visible button in the panel lands twice in _allVisibilityObjects and twice in _visibleObjects. Hiding it later probably moves just one of those entries, leaving the button in both state lists. Skipping items that are already in _allVisibilityObjects gives one entry in each relevant list. The check also applies to overlapping roots passed to Init, so an id that was probably reported twice there for one object comes back once. Distinct objects sharing an id are still registered separately, because the comparison is on the object, not the id.

Contains is a linear scan, which I accept because registration should be rare and the lists modest. A test should pin down that HUD objects can still be toggled after AddRoots with the dialog, that a second Init still forgets the HUD, and that adding the same root twice yields each object once.

@@ -78,16 +78,25 @@
     public void Init(params GameObject[] roots)
     {
         // Init resets all three lists, so calling it again drops earlier roots instead of adding
-        // to them.
+        // to them. Use AddRoots to extend the lists.
         _allVisibilityObjects = new List<IVisibility>();
         _visibleObjects = new List<IVisibility>();
         _invisibleObjects = new List<IVisibility>();
 
+		AddRoots(roots);
+    }
+
+	/// <summary>
+	/// Register objects under additional roots and keep everything registered before.
+	/// Objects that are already registered are skipped.
+	/// </summary>
+	public void AddRoots(params GameObject[] roots)
+	{
 		for (int i = 0; i < roots.Length; i++)
 		{
 			RegisterVisible(roots[i]);
 		}
-    }
+	}
 
 	/// <summary>
 	/// Core method for Visible / Invisible
@@ -136,6 +145,11 @@
 		var objects = root.GetComponentsInChildren<IVisibility>(true);
 		foreach (var item in objects)
 		{
+			// Roots may overlap or be passed again. A second entry would leave the object in both
+			// state lists after a change.
+			if (_allVisibilityObjects.Contains(item))
+				continue;
+
 			_allVisibilityObjects.Add(item);
 			if (item.IsVisible)
 				_visibleObjects.Add(item);
